MainMenuExport is documented as holding one of four exit state types: Informational, Warning, Error or Unknown. Today its ExitStateType accepts any number, whether it is assigned on the view or through MainMenuExportWrapper, so a value such as 7 is stored and later read back as a type that has no name. Code that branches on the four types can then miss it. An unrecognised type should be reported as Unknown, unless the view itself is assigned directly while TrustClients is true. The four recognised types must behave exactly as they do now.

An exit state type is only useful if it is one of the four members of ExitStateTypeEnum. C# does not guarantee that for an enum variable. A cast from another enum or from an int keeps the underlying number and never checks it against the declaration, so a variable of this type can hold 7 or -1 without complaint. The present code lets such a number through at both points where a type comes in, and nothing marks it as unusual.

The first point is the ExitStateType setter on the view, which is a bare assignment of value to _ExitStateType. It does not look at _TrustClients at all. That is out of step with what the file's opening comment says about the string setters, which replace null unless TrustClients is true. An enum cannot be null, which probably explains why it was left alone, but an undefined number is its equivalent of null: a value the type permits and the field has no meaning for.

The second point is the wrapper's ExitStateType setter. It casts the incoming ExitStateType to the nested enum and stores the result, and its own comment admits that a number outside 0 to 3 is still stored. This is the likelier way in, because the incoming type is declared elsewhere and could gain a member that the nested enum lacks. Whether it has any such member today still has to be checked, but this setter should not depend on the two declarations staying in step.

Unknown is the obvious replacement, as it is one of the enum's own members and says precisely what is true: a type came back and this code does not recognise it. Falling back to the zero value would be worse, since zero is Informational and would present an unrecognised outcome as a harmless one. Throwing is the other option, but it would turn an assignment that succeeds today into a failure, quite possibly while a server response is being unpacked, and the exit state and message would be lost along with the type.

On the view, I want the new rule to respect TrustClients in the same way as the strings do. With trust on, the value is stored as given, so someone who deliberately wants the raw number can still have it. With trust off, which is how a view starts, the number is checked and replaced if it matches no member. This gives the flag one consistent meaning across the view, which I want to state beside the field, along with the fact that changing the flag later does not revisit what is already stored.

Fixing the view alone would not help the wrapper. The wrapper setter sets thisView.TrustClients to true before it writes and restores the saved flag afterwards, so the view's setter would take its trusted branch and keep the bad number. The wrapper therefore has to clean the value before handing it over. I could instead stop forcing trust for this one property, but then the result would depend on whichever flag the view happened to carry, and a wrapper around a trusted view would still store 7.

Since both setters need the same decision, I prefer to keep it in one helper on MainMenuExport, next to the enum it concerns. It can be internal and static: the wrapper lives in the same file and so in the same assembly, no instance state is involved, and outside callers have no need of it. For the test itself I use Enum.IsDefined rather than a comparison against 0 and 3. A range check would repeat the numbers from the declaration and go stale as soon as a member is added, whereas IsDefined reads the declaration. It relies on reflection and boxes the value, but one call for each assignment of a menu response is a negligible cost.

Take an incoming value of 7 given to the wrapper. Under the present lines the cast yields the enum value 7, the view stores it, and reading the view's ExitStateType returns a value that equals none of the four members. Under the new lines the cast still yields 7, but the helper finds no such member and returns Unknown, so the view holds 3. An incoming 2 becomes Error before and after. Assigning -1 directly to an untrusted view stores -1 today and will store Unknown, while a trusted view keeps -1 in both cases.

Clone needs no change in behaviour. It copies the raw fields, so an undefined number that was stored under trust survives into the copy, which is right because a copy should not quietly differ from its source. Its comment speaks only of null handling being bypassed, though, and that becomes incomplete once a second kind of handling exists in the setters. I want it to cover both.

The ToString summary has a similar gap. It says the type is written by its enum name and not by its number, but an enum value with no matching member formats as digits. That case becomes rarer, yet a trusted view can still produce it, so the summary ought to say so. The text for the four named members is unaffected, and so is the output code.

I leave reading alone. If a view already holds an undefined number because someone stored it under trust, it goes on returning that number. Translating on read would hide what a trusting caller explicitly asked to keep, and it would make the stored value and the reported value disagree.

A test should pin down each of the four members passing unchanged through the view, with trust on and off, and through the wrapper. It should then assign 7 and -1 to an untrusted view and expect Unknown, assign the same numbers to a trusted view and expect them back as they are, and assign them through the wrapper with the view's flag in both positions and expect Unknown each time. The wrapper cases should also confirm that TrustClients ends up as it began, because that save and restore surrounds the line I am touching.

@@ -3,7 +3,9 @@
  * that work through IImportWrapper and IExportWrapper. MainMenuImport carries the command, next
  * location, client credentials, dialect and exit state toward the server. MainMenuExport carries
  * back the command, the exit state, its type and its message. Each string setter in the two view
- * classes replaces null with "" unless TrustClients is true. The wrappers create their view on
+ * classes replaces null with "" unless TrustClients is true. In the same way, the ExitStateType
+ * setter of MainMenuExport replaces a number that matches no enum member with Unknown unless
+ * TrustClients is true. The wrappers create their view on
  * first access, and each wrapper setter other than IA and OA turns trust on for the write and then
  * restores the saved flag.
  */
@@ -309,6 +311,11 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))] // Delete this line if you want the properties to not appear as an expandable node
 	public class MainMenuExport : ICloneable
 	{
+		/// <summary>
+		/// The string setters and the ExitStateType setter below read this flag. It is false by
+		/// default, so null strings are stored as "" and undefined exit state types as Unknown.
+		/// Changing it later does not alter values that are already stored.
+		/// </summary>
 		private bool _TrustClients = false;
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[Description("This property indicates whether the Export view should trust the data passed to it via the clients.  If a client is trusted, then the data is accepted as specified.   If the client is not trusted, then the data will be validated that it is acceptable data and/or transformed to acceptable data.  Setting the TrustClients property to true may result in invalid data being sent to the server and should be used with caution.")]
@@ -381,7 +388,16 @@
 			}
 			set
 			{
-				_ExitStateType = value;
+				// A number that matches no member is kept only when trusted. When untrusted, it is
+				// stored as Unknown. The four defined members are kept unchanged in both cases.
+				if (_TrustClients)
+				{
+					_ExitStateType = value;
+				}
+				else
+				{
+					_ExitStateType = NormaliseExitStateType(value);
+				}
 			}
 		}
 
@@ -442,6 +458,27 @@
 		}
 
 		// End of ExitStateMessage
+
+		/// <summary>
+		/// This returns the value itself when it is a member of ExitStateTypeEnum, and Unknown for
+		/// any other number, for example 7 or -1. The ExitStateType setter above uses it, and so
+		/// does the setter of the same name in MainMenuExportWrapper, which forces trust on the
+		/// view and therefore has to do the replacement itself.
+		/// </summary>
+		internal static MainMenuExport.ExitStateTypeEnum NormaliseExitStateType(
+			MainMenuExport.ExitStateTypeEnum exitStateType)
+		{
+			// IsDefined follows the enum declaration, so a member added there later is accepted
+			// without a change here.
+			if (Enum.IsDefined(typeof(MainMenuExport.ExitStateTypeEnum), exitStateType))
+			{
+				return exitStateType;
+			}
+			else
+			{
+				return MainMenuExport.ExitStateTypeEnum.Unknown;
+			}
+		}
 
 		public enum ExitStateTypeEnum
 		{
@@ -455,8 +492,8 @@
 
 		public virtual System.Object Clone()
 		{
-			// Like the import Clone, this copies the raw fields and bypasses the null handling in
-			// the setters.
+			// Like the import Clone, this copies the raw fields and bypasses the setters, so a null
+			// string or an undefined exit state type stored under trust is kept in the copy.
 			MainMenuExport thisExport = new MainMenuExport();
 			thisExport._TrustClients = _TrustClients;
 			thisExport._Command = _Command;
@@ -485,6 +522,8 @@
 
 		/// <summary>
 		/// ExitStateType is written by its enum name, for example "Unknown", not by its number.
+		/// A number that matches no member, which the setter stores only under trust, has no name
+		/// and is written as digits.
 		/// </summary>
 		public override String ToString()
 		{
@@ -743,7 +782,8 @@
 
 		/// <summary>
 		/// ExitStateType here is the bravavia.gen.vwrt type, not the nested enum. The ExitStateType
-		/// property below converts between the two.
+		/// property below converts between the two, and stores a number that has no member in the
+		/// nested enum as Unknown.
 		/// </summary>
 		public MainMenuExportWrapper(IExportView oa, String command
 			, ExitStateType exitStateType, int exitState, String exitStateMessage)
@@ -814,9 +854,12 @@
 				bool savedTrustClients = thisView.TrustClients;
 				thisView.TrustClients = true;
 				// For example, an incoming ExitStateType with underlying value 2 is stored as
-				// ExitStateTypeEnum.Error. A number outside 0 to 3 is still stored, because enum
-				// casts do not check range.
-				thisView.ExitStateType = (lorrevex.MainMenuExport.ExitStateTypeEnum) value;
+				// ExitStateTypeEnum.Error. Enum casts do not check range, so a number outside 0 to
+				// 3 comes through the cast as it is. Because trust is forced here, the view would
+				// keep that number, so it is swapped for Unknown first, as null is for the strings.
+				lorrevex.MainMenuExport.ExitStateTypeEnum viewType =
+					(lorrevex.MainMenuExport.ExitStateTypeEnum) value;
+				thisView.ExitStateType = lorrevex.MainMenuExport.NormaliseExitStateType(viewType);
 				thisView.TrustClients = savedTrustClients;
 			}
 		}
